AESHelper can only encrypt or decrypt data that is already complete in memory, as a string or a byte array. A caller with a large file or a download has to load all of it and then hold the full result as well, and data too big for one array cannot be handled at all. Encrypt and Decrypt should also work from a readable stream to a writable one, with a string key and the same key size, mode and padding choices and defaults. Results must match the byte array calls exactly, existing calls must behave as before, and the caller's streams must stay open.

The header comment sums up the present design: string calls go to the string-key byte overloads, those go to the byte-key overloads, and everything ends in one TransformFinalBlock. On the decrypting side that is the call on encryptedBytes from 0 to encryptedBytes.Length. It takes the whole input as one array and returns the whole output as another, so both exist in full at the same moment.

That is fine for short messages and poor for files. With PKCS7 padding, an input of 1,073,741,824 bytes encrypts to 1,073,741,840 bytes, so the caller needs over two gibibytes of arrays for one gibibyte of data. A three-gibibyte file does not fit in a single byte array, so today there is no call to make for it. The cipher itself has no such need, since it works block by block.

A caller cannot simply cut the data into pieces and call the byte overloads repeatedly. Each call finishes its own message, so PKCS7 padding is added to every piece, and in CBC mode every piece starts again from the same IV. The joined result is not what one call on the whole data gives, and Decrypt cannot read it back in one go. The continuity has to live inside a single transform, which is why this belongs in the helper.

The framework already has the right tool in CryptoStream. I wrap the output in a write-mode CryptoStream, copy the input into it with Stream.CopyTo, and call FlushFinalBlock to emit the last block with its padding. The alternative is a hand-written loop over TransformBlock with a closing TransformFinalBlock, but that means managing partial reads and block boundaries myself for no gain.

The key handling matters most for compatibility. The string-key overloads cut keyString to KeySizes characters, take its UTF-8 bytes, copy them into the zero-filled kb, and copy up to 16 of them into vb. Encrypt and Decrypt each carry their own copy of those steps. The stream path needs exactly the same bytes, and a third copy could drift, so I move the steps into one private method, BuildKeyAndIv, and let all three paths use it. The steps and their order are unchanged, so the byte array calls get the same kb and vb as now. A key whose UTF-8 bytes do not fit in KeySizes still makes Array.Copy throw, and the stream calls inherit that.

Take key "abc" with KeySizes 16 and a 40-byte input under the defaults. Today the key becomes 0x61, 0x62, 0x63 followed by thirteen zeros, vb has the same content, and the byte array call returns 48 bytes. The stream call builds the same two arrays and writes the same 48 bytes, only without first requiring a 40-byte array from the caller. For 40 bytes nobody cares, but the relation holds at any length, and there the memory use stops growing with the data.

A second case is a 32-character ASCII key with KeySizes 32. The present lines give a kb of 32 bytes and a vb holding the first 16 of them. The stream path passes KeySizes through to the same method and sets rj.KeySize from kb.Length times 8, which is 256. Data written through one form can therefore be read through the other, provided both sides pass the same settings.

Ownership of the streams needs a deliberate choice. Disposing a CryptoStream also closes the stream beneath it, which would surprise someone who writes a header before the encrypted part or wants to rewind a MemoryStream afterwards. The constructor option that leaves the inner stream open exists only in newer framework versions, and I do not know which one this project targets. So I leave the CryptoStream undisposed and say why in a comment. FlushFinalBlock has already pushed out everything it holds, and the transform and the Rijndael object are still released by their using blocks.

There is one difference in failure behaviour that callers of the new form should know. The array version of Decrypt either returns a full result or throws. When streaming, a damaged ending or a padding mismatch only shows up at the last block, by which time earlier blocks may already be in the output. That follows from not holding everything in memory, so I document it on the overload instead of buffering to hide it. Reading also starts at the input's current position, which is what a caller who has just consumed a header wants.

Adding overloads to a class with this many optional parameters calls for a check on binding. The new signatures begin with two Stream parameters and then the key, and neither a string nor a byte array converts to Stream, so existing calls with such arguments cannot move to them. The defaults are the same 16, ECB and PKCS7. Encrypt and Decrypt differ only in which transform they create, so both go through one private Transform method with a flag.

Tests should compare the stream output with the byte array output for lengths of 0, 15, 16, 17 and something well beyond one copy buffer, in both ECB and CBC and with key sizes 16 and 32. They should decrypt each form with the other where there is data, check that both streams are still usable afterwards, and use an input stream that returns a few bytes per read. A truncated ciphertext should still raise an exception. A few fixed ciphertexts for the byte array calls would confirm that sharing the key steps changes nothing there.

@@ -1,10 +1,12 @@
 /*
- * Wraps Rijndael encryption for strings and byte arrays. The string overloads turn UTF-8 text into
- * bytes and return Base64, or do the reverse, and hand off to the string-key byte overloads. Those
- * build a zero-filled key array of KeySizes bytes and a 16-byte IV from the same key bytes. They
- * then call the byte-key overloads, which run one TransformFinalBlock.
+ * Wraps Rijndael encryption for strings, byte arrays and streams. The string overloads turn UTF-8
+ * text into bytes and return Base64, or do the reverse, and hand off to the string-key byte
+ * overloads. Those build a zero-filled key array of KeySizes bytes and a 16-byte IV from the same
+ * key bytes. They then call the byte-key overloads, which run one TransformFinalBlock. The stream
+ * overloads build key and IV the same way but pass the data through in pieces.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -45,27 +47,29 @@
     }
     public static byte[] Encrypt(byte[] plainBytes, string keyString, int KeySizes=16, CipherMode cm = CipherMode.ECB, PaddingMode pm = PaddingMode.PKCS7)
     {
+        byte[] kb, vb;
+        BuildKeyAndIv(keyString, KeySizes, out kb, out vb);
+        return Encrypt(plainBytes, kb, vb, cm, pm);
+    }
+    // Shared by the byte array and stream overloads, so that each can read what the other wrote.
+    private static void BuildKeyAndIv(string keyString, int KeySizes, out byte[] kb, out byte[] vb)
+    {
         // Truncation counts characters, not bytes, so the UTF-8 bytes must fit in KeySizes or
         // Array.Copy throws. Example: KeySizes 16 and key "abc" give a kb of 16 bytes, three from
         // the key and thirteen zeros, and a vb with the same content.
         if (keyString.Length > KeySizes) keyString = keyString.Substring(0, KeySizes);
         byte[] key = Encoding.UTF8.GetBytes(keyString);
-        byte[] kb = new byte[KeySizes];
+        kb = new byte[KeySizes];
         Array.Copy(key, kb, key.Length);
         // The IV is always 16 bytes, which matches Rijndael's default 128-bit block; with a
         // 32-byte key only its first 16 bytes are copied.
-        byte[] vb = new byte[16];
+        vb = new byte[16];
         Array.Copy(key, vb, key.Length > 16 ? 16 : key.Length);
-        return Encrypt(plainBytes, kb, vb, cm, pm);
     }
     public static byte[] Decrypt(byte[] encryptedBytes, string keyString, int KeySizes=16, CipherMode cm = CipherMode.ECB, PaddingMode pm = PaddingMode.PKCS7)
     {
-        if (keyString.Length > KeySizes) keyString = keyString.Substring(0, KeySizes);
-        byte[] key = Encoding.UTF8.GetBytes(keyString);
-        byte[] kb = new byte[KeySizes];
-        Array.Copy(key, kb, key.Length);
-        byte[] vb = new byte[16];
-        Array.Copy(key, vb, key.Length > 16 ? 16 : key.Length);
+        byte[] kb, vb;
+        BuildKeyAndIv(keyString, KeySizes, out kb, out vb);
         return Decrypt(encryptedBytes, kb, vb, cm, pm);
     }
     public static byte[] Encrypt(byte[] plainBytes, byte[] Key, byte[] Iv, CipherMode cipher, PaddingMode padding)
@@ -96,4 +100,38 @@
             }
         }
     }
+    /// <summary>
+    /// Encrypts input from its current position to its end and writes the result to output. The
+    /// bytes are the same as from the byte array overload. Both streams stay open.
+    /// </summary>
+    public static void Encrypt(Stream input, Stream output, string keyString, int KeySizes = 16, CipherMode cm = CipherMode.ECB, PaddingMode pm = PaddingMode.PKCS7)
+    {
+        Transform(input, output, keyString, KeySizes, cm, pm, true);
+    }
+    /// <summary>
+    /// Reverse of the stream Encrypt. Wrong padding is only found at the last block, so output may
+    /// already hold earlier data when this throws. Both streams stay open.
+    /// </summary>
+    public static void Decrypt(Stream input, Stream output, string keyString, int KeySizes = 16, CipherMode cm = CipherMode.ECB, PaddingMode pm = PaddingMode.PKCS7)
+    {
+        Transform(input, output, keyString, KeySizes, cm, pm, false);
+    }
+    private static void Transform(Stream input, Stream output, string keyString, int KeySizes, CipherMode cipher, PaddingMode padding, bool encrypt)
+    {
+        byte[] kb, vb;
+        BuildKeyAndIv(keyString, KeySizes, out kb, out vb);
+        using (Rijndael rj = Rijndael.Create())
+        {
+            rj.Mode = cipher;
+            rj.Padding = padding;
+            rj.KeySize = kb.Length * 8;
+            using (ICryptoTransform transform = encrypt ? rj.CreateEncryptor(kb, vb) : rj.CreateDecryptor(kb, vb))
+            {
+                // Not disposed on purpose: that would close output, which belongs to the caller.
+                CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                input.CopyTo(cs);
+                cs.FlushFinalBlock();
+            }
+        }
+    }
 }
